The peak output current and ballast frequency boxes can only be edited with the mouse. Pressing Enter does not commit the typed value; it is committed only when the box loses focus. The Up and Down keys do nothing to the value. The two boxes also behave differently under the mouse wheel: the current box steps from the text it shows, but the frequency box steps from the stored value and overwrites whatever was typed. Enter should commit a typed value, and Up and Down should step both fields the way the wheel does. Every step should start from what the box shows.

The page has two numeric text boxes backed by clamping properties. PeakOutputCurrent clamps to 0.1 to 30, writes the wizard and calls UpdatePage. BallastFreq clamps to 10 to 1000, writes the text box directly and stores a truncated int in the wizard. Only two things get a value out of a box: the LostFocus handler, which parses the text, and the MouseWheel handler, which steps the value. Nothing reacts to the keyboard.

So typing a value and pressing Enter does nothing until focus moves somewhere else. That matters on a wizard page. If the window probably has a default button, Enter would press it while focus is still in the box. The page would then hide and UpdateWizard would copy the old _PeakOutputCurrent or _BallastFreq into the wizard, because the typed text was never parsed. For example, with 1.4 stored and "3" typed, Enter today leaves _PeakOutputCurrent at 1.4. Whether the pending LostFocus still fires depends on focus handling that I would rather not rely on.

The second gap is the inconsistency between the two wheel handlers. PeakCurrentTextBox_MouseWheel parses the uncommitted text first, so with "2.0" typed over 1.4 one upward notch gives 2.1. BallastFreqTextBox_MouseWheel uses BallastFreq + 1.0 and its own comment admits that it ignores the typed text. With 50 stored and "60" typed, one upward notch today shows "51.0" and stores 51 in the wizard, and the 60 the user typed is lost. A user who learns the wheel on one box gets a different result on the box below it.

I want one model for both fields. The box's text is what counts. Committing means parsing that text through the clamping property, falling back to the stored value when it does not parse. Stepping means committing first and then adding a step. The wheel, the arrow keys and Enter all use those two operations.

For that I pull the parse-and-write logic out of the handlers into a commit helper per field, and add a step helper that calls the commit helper and then adds the step. LostFocus becomes a call to the commit helper and the wheel handlers become calls to the step helper. New PreviewKeyDown handlers map Enter to commit and Up and Down to a step of one unit in each direction. Three handlers already repeat the parse-and-fallback code. Copying it into key handlers as well would leave five copies of it, which is why I use helpers.

The current handlers seed val and old with the same stored value before TryParse and fall back to old. The commit helper can simply write _PeakOutputCurrent or _BallastFreq back when parsing fails. For the current, this still restores the text box through UpdatePage. For the frequency, the setter formats the stored value into the box itself. So "abc" typed into either box and committed by Enter, wheel or focus loss puts the old value back on screen, as focus loss does today.

For stepping the current I keep MinPeakCurrent as the step, as its comment already says, and I extend that comment to cover the arrow keys. The frequency today uses a bare 1.0 in two places. I give it a named step constant next to MinBallastFreq and MaxBallastFreq, so the wheel and the keys cannot drift apart. The file header also gets a sentence about Enter and the arrow keys. The frequency wheel comment that describes ignoring typed text goes away, because it would become false.

I attach the key handlers in the constructor after InitializeComponent, not in the markup, so the wiring sits next to the code it calls. I use PreviewKeyDown rather than KeyDown because the TextBox probably handles Enter and arrow keys itself during KeyDown and marks them handled, so a bubbling handler would likely never see Up or Down.

Up and Down are marked handled. Otherwise the text box might also move the caret or keyboard navigation might move focus, and the user would lose their place. Enter is deliberately not marked handled. The value is committed first, and the key then still travels on to anything else that listens for it, such as a default button. This fixes the stale-value case above without changing what Enter does on the page.

Clamping falls out of the properties. At 30 the current stays at 30 after Up, because 30.1 is clamped back. At 0.1, Down gives 0.0, which is clamped to 0.1. The frequency at 10 goes to 9 on Down and is clamped back to 10. The usual floating-point noise, where 2.0 plus 0.1 is not exactly 2.1, already exists in the wheel path today and is hidden by the "0.0" format. Truncation of the frequency is unchanged: "50.7" committed by Enter stores 50 in the wizard and keeps 50.7 in _BallastFreq until UpdatePage reloads it, just as a focus loss does today. The first Up step from "50.7" gives 51.7 in the box and 51 in the wizard.

The examples show the new behaviour. With 1.4 stored, typing "3" and pressing Enter now commits 3.0 at once, and the wizard holds 3.0 before any page switch. With "2.0" typed over 1.4, Up gives 2.1 in the box and the wizard, the same as one upward wheel notch does today. With 50 stored and "60" typed, one upward wheel notch on the frequency now shows "61.0" and stores 61, where today it gives 51. That difference is the one visible change to existing input, and the task asks for it.

There is one small difference in the current's wheel handler. Today a wheel event with a Delta of zero still commits the typed text. Under the new handler such an event does nothing. Such events are not delivered for real wheel movement, so nothing observable changes. The radio button handlers, UpdatePage and UpdateWizard need no change, because the helpers go through the same properties those paths already rely on.

A test should pin down several things. Enter commits a typed value in both boxes and leaves the key unhandled. Up and Down step by 0.1 and by one unit, from the typed text rather than the stored value, and are marked handled. Steps clamp at both ends of each range. Unparseable text is replaced by the stored value on Enter and on a step. The frequency wheel now starts from typed text: 60 typed over 50 plus one upward notch gives 61.

@@ -4,7 +4,8 @@
  * visible, UpdatePage copies them into the controls and decides which groups of controls show;
  * when it is hidden, UpdateWizard copies the controls back. Text box and mouse wheel handlers go
  * through the clamping PeakOutputCurrent and BallastFreq properties, while the radio button
- * handlers write to the wizard at once.
+ * handlers write to the wizard at once. In both text boxes Enter commits the typed value and the
+ * Up and Down keys step it like the mouse wheel; every step starts from the text the box shows.
  */
 using System;
 using System.Windows;
@@ -23,8 +24,8 @@
     {
         private Double _PeakOutputCurrent = 1.4;
         /// <summary>
-        /// MinPeakCurrent is also the mouse wheel step, so each notch changes the peak current by
-        /// 0.1.
+        /// MinPeakCurrent is also the step for one mouse wheel notch or one Up or Down key press,
+        /// so each changes the peak current by 0.1.
         /// </summary>
         private const Double MinPeakCurrent              = 0.1;
         private const Double MaxPeakCurrent              = 30.0;
@@ -34,12 +35,19 @@
         private Double _BallastFreq       = 50;
         private const Double MinBallastFreq = 10.0;
         private const Double MaxBallastFreq = 1000.0;
+        /// <summary>
+        /// One mouse wheel notch or one Up or Down key press changes the frequency by this much.
+        /// </summary>
+        private const Double BallastFreqStep = 1.0;
         private ClsBallastWizard myWizard;
 
         public UcBallastWizardOutputPage(ClsBallastWizard myW)
         {
              InitializeComponent();
              myWizard = myW;
+             // The key handlers are attached here rather than in the markup.
+             PeakCurrentTextBox.PreviewKeyDown += PeakCurrentTextBox_PreviewKeyDown;
+             BallastFreqTextBox.PreviewKeyDown += BallastFreqTextBox_PreviewKeyDown;
         }
 
 
@@ -69,43 +77,67 @@
 
         private void PeakCurrentTextBox_LostFocus( object sender, RoutedEventArgs e )
         {
-            // If the text does not parse, old is written back, which also restores the text box
-            // through UpdatePage.
-            Double val = _PeakOutputCurrent;
-            Double old = _PeakOutputCurrent;
+            CommitPeakCurrentText();
+        }
+
+        private void PeakCurrentTextBox_MouseWheel( object sender, MouseWheelEventArgs e )
+        {
+            if ( e.Delta > 0 )
+            {
+                StepPeakCurrent( MinPeakCurrent );
+                return;
+            }
+            if ( e.Delta < 0 )
+            {
+                StepPeakCurrent( -MinPeakCurrent );
+            }
+        }
+
+        private void PeakCurrentTextBox_PreviewKeyDown( object sender, KeyEventArgs e )
+        {
+            switch ( e.Key )
+            {
+                case Key.Enter:
+                    // Not marked handled, so a default button still sees Enter after the value
+                    // is committed.
+                    CommitPeakCurrentText();
+                    break;
+                case Key.Up:
+                    StepPeakCurrent( MinPeakCurrent );
+                    e.Handled = true;
+                    break;
+                case Key.Down:
+                    StepPeakCurrent( -MinPeakCurrent );
+                    e.Handled = true;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Parses the text box and writes it through PeakOutputCurrent; text that does not parse
+        /// writes the stored value back, which also restores the text box through UpdatePage.
+        /// </summary>
+        private void CommitPeakCurrentText()
+        {
+            Double val;
             if ( Double.TryParse( PeakCurrentTextBox.Text, out val ) )
             {
                 PeakOutputCurrent = val;
             }
             else
             {
-                PeakOutputCurrent = old;
-            }
-        }
-
-        private void PeakCurrentTextBox_MouseWheel( object sender, MouseWheelEventArgs e )
-        {
-            Double val = _PeakOutputCurrent;
-            Double old = _PeakOutputCurrent;
-            // Text that is typed but not yet committed is parsed first, so the step applies to
-            // what the box shows: with "2.0" typed over 1.4, one upward notch gives 2.1.
-            if ( Double.TryParse( PeakCurrentTextBox.Text, out val ) )
-            {
-                PeakOutputCurrent = val;
-            }
-            else
-            {
-                PeakOutputCurrent = old;
-            }
-            if ( e.Delta > 0 )
-            {
-                PeakOutputCurrent += MinPeakCurrent;
-                return;
-            }
-            if ( e.Delta < 0 )
-            {
-                PeakOutputCurrent -= MinPeakCurrent;
-            } 
+                PeakOutputCurrent = _PeakOutputCurrent;
+            }
+        }
+
+        /// <summary>
+        /// Text that is typed but not yet committed is parsed first, so the step applies to what
+        /// the box shows: with "2.0" typed over 1.4, one upward step gives 2.1.
+        /// </summary>
+        private void StepPeakCurrent( Double step )
+        {
+            CommitPeakCurrentText();
+            PeakOutputCurrent += step;
         }
 
         /// <summary>
@@ -162,30 +194,65 @@
 
         private void BallastFreqTextBox_LostFocus( object sender, RoutedEventArgs e )
         {
-            Double val = _BallastFreq;
-            Double old = _BallastFreq;
+            CommitBallastFreqText();
+        }
+
+        private void BallastFreqTextBox_MouseWheel( object sender, MouseWheelEventArgs e )
+        {
+            if ( e.Delta > 0 )
+            {
+                StepBallastFreq( BallastFreqStep );
+            }
+            if ( e.Delta < 0 )
+            {
+                StepBallastFreq( -BallastFreqStep );
+            }
+        }
+
+        private void BallastFreqTextBox_PreviewKeyDown( object sender, KeyEventArgs e )
+        {
+            switch ( e.Key )
+            {
+                case Key.Enter:
+                    // Not marked handled, for the same reason as the peak current box.
+                    CommitBallastFreqText();
+                    break;
+                case Key.Up:
+                    StepBallastFreq( BallastFreqStep );
+                    e.Handled = true;
+                    break;
+                case Key.Down:
+                    StepBallastFreq( -BallastFreqStep );
+                    e.Handled = true;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Parses the text box and writes it through BallastFreq; text that does not parse writes
+        /// the stored value back, which the setter puts into the text box again.
+        /// </summary>
+        private void CommitBallastFreqText()
+        {
+            Double val;
             if ( Double.TryParse( BallastFreqTextBox.Text, out val ) )
             {
                 BallastFreq = val;
             }
             else
             {
-                BallastFreq = old;
-            }
-        }
-
-        private void BallastFreqTextBox_MouseWheel( object sender, MouseWheelEventArgs e )
-        {
-            if ( e.Delta > 0 )
-            {
-                // Steps by 1 from the stored value; unlike the peak current wheel handler, it
-                // ignores uncommitted text in the box and overwrites it.
-                BallastFreq = BallastFreq + 1.0;
-            }
-            if ( e.Delta < 0 )
-            {
-                BallastFreq = BallastFreq - 1.0;
-            }
+                BallastFreq = _BallastFreq;
+            }
+        }
+
+        /// <summary>
+        /// Commits the typed text first, like StepPeakCurrent, so with "60" typed over a stored
+        /// 50 one upward step gives 61.
+        /// </summary>
+        private void StepBallastFreq( Double step )
+        {
+            CommitBallastFreqText();
+            BallastFreq = BallastFreq + step;
         }
 
         private void BallastOutputPage_IsVisibleChanged( object sender, DependencyPropertyChangedEventArgs e )
